The paired flash timing fields (tags 5 to 10) accept or reject an entry by adding it to its partner value and comparing the sum with D_MIN_FLASH_ON_TIM and D_MAX_FLASH_ON_TIM. The sum is a raw double, so two decimal entries whose total is exactly a limit can land a hair on the wrong side of it. For example, 0.1 and 0.2 add up to slightly more than 0.3. A pair the user reads as exactly at the limit is then silently replaced by the old text. A pair whose total equals a limit should be accepted in every one of the six paired fields.

Each of the six paired cases, tags 5 to 10, follows the same steps. It parses the box text into CalcN with Ex_France.TryParseFloat and writes it back with CalcN.ToString(). It parses the partner value from the bound ParameterObject into OFFCalcN. It then restores the saved text when CalcN + OFFCalcN is below D_MIN_FLASH_ON_TIM, above D_MAX_FLASH_ON_TIM, or when CalcN is zero. The two halves of the sum both come from decimal text that the user typed, and the limits are compared against that sum directly.

The weakness is in that comparison. A decimal fraction such as 0.1 or 0.7 has no exact binary double, and the sum of two such approximations often differs from the double nearest the decimal total. In IEEE arithmetic, 0.1 + 0.2 gives 0.30000000000000004, and 0.7 + 0.2 gives 0.8999999999999999. The single-value tags 3, 4 and 11 do not have this problem, because the parsed text and the constant both round to the same nearest double. The paired tags are the only place where two parsed decimal values are added before the check, so they are the only place the error shows.

Take the present lines with a limit of 0.3 as an example. If D_MAX_FLASH_ON_TIM were 0.3 and the user typed 0.1 next to a partner of 0.2, then Common.D_MAX_FLASH_ON_TIM < Calc5 + OFFCalc5 would be true. The box would get str back, although the total on screen is exactly the maximum. The lower bound fails in the same way. If D_MIN_FLASH_ON_TIM were 0.9, the entries 0.7 and 0.2 would give 0.8999999999999999 and be rejected as too short. Which real pairs trip over this depends on the actual constants, which probably hold one-decimal values in line with the F1 padding used for these fields. The failure is silent in any case: the text just reverts, and because no early return fires, undo_redo_setting still records the state.

The fix I want is to round the sum to a fixed number of decimal places before comparing it with both limits. I compute it once per case into a local SumN = Math.Round(CalcN + OFFCalcN, 6) and use that local on both sides of the range check. Math.Round(0.30000000000000004, 6) gives the double nearest 0.3, which is the same double the literal 0.3 produces. Math.Round(0.8999999999999999, 6) gives the double nearest 0.9. Both boundary pairs are then judged as the user sees them.

I considered comparing against the limits with a small tolerance instead, subtracting an epsilon from the minimum and adding it to the maximum. That means choosing an epsilon and applying it with opposite signs to two bounds. It also keeps the unrounded sum around, which invites the mistake to come back in the next edit. Rounding gives a single value that both comparisons read, and the intent fits in one line.

Converting to decimal was another option, since a double to decimal conversion also discards the noise. But the parse helper hands back a double, and the Common constants are compared as doubles today. Mixing the two types would spread the change beyond the check itself, for no gain over one Math.Round call. Math lives in System, which the file already imports, so no new using is needed.

Six decimal places is far finer than anything a user enters in these boxes, and far coarser than the error, which sits around the sixteenth significant digit. The one side effect is that a total that truly exceeds a limit by less than half a millionth would now pass. That would take input with seven or more decimal places, and I accept it.

The zero check stays on CalcN, the unrounded edited value, exactly as now. An entry of 0 is still restored whatever the partner holds. A tiny nonzero entry is still judged nonzero, as before. I deliberately do not move that test onto the rounded sum, because that would change which entries count as zero.

Nothing else in these cases moves. The text written back with CalcN.ToString() stays as it is, and so does the partner lookup through MainWindow.m_CommonData.selectData_N[ID].ParameterObject. The early return for text that DoubleChenge rejects is unchanged, and the padding after the switch still runs on whatever text remains. The pairing itself is also untouched: 5 with txtONOFFroop1_2, 6 with 1_1, 7 with 2_2, 8 with 2_1, 9 with 3_2 and 10 with 3_1. Callers construct the control, and some call Bind_This with an index, and none of that is affected. No setting or stored value changes meaning, because the rounded sum is only used for the decision and never written anywhere.

All six cases need the identical change, because each repeats the same condition with its own CalcN and OFFCalcN names. Following the style of the switch, I keep the change inline in each case rather than factoring the check into a helper. That keeps each case readable on its own, as the rest of the switch is. In case 5, whose comment explains the sum rule for the group, I extend that comment to say the sum is rounded before the comparison. I give the other five a one-line comment, so the reason for the rounding is visible wherever the check stands.

A test should pin down the boundary in both directions for at least one pair. With limits at values such as 0.3 for the maximum or 0.9 for the minimum, the pairs 0.1 with 0.2 and 0.7 with 0.2 must keep their new text. A pair whose decimal total exceeds the maximum by a tenth must still be restored to the saved text. An entry of 0 must still be restored whatever its partner holds. Running the same boundary pair through each of tags 5 to 10 would confirm that no case was missed.

Under the new lines, the 0.1 with 0.2 example rounds its sum to 0.3. The maximum test is false, the minimum test is false and Calc5 is not zero, so the typed 0.1 stays. The padding then leaves it as 0.1, since it contains a dot that is not the last or the first character. A pair 0.1 with 0.3 against the same 0.3 maximum still rounds to about 0.4, fails the maximum test, and gets str back as before.

@@ -185,8 +185,12 @@
                             OFFCalc5 = txt5_2;
                         }
                         // A zero entry is restored whatever its partner holds; otherwise only the
-                        // sum counts, so 0.3 with a partner of 0.5 is judged as 0.8.
-                        if (Calc5 + OFFCalc5 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc5 + OFFCalc5 || Calc5 == 0)
+                        // sum counts, so 0.3 with a partner of 0.5 is judged as 0.8. The sum is
+                        // rounded to six decimal places first, so binary rounding noise such as
+                        // 0.1 + 0.2 giving 0.30000000000000004 does not push a pair whose decimal
+                        // total equals a limit outside it.
+                        double Sum5 = Math.Round(Calc5 + OFFCalc5, 6);
+                        if (Sum5 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum5 || Calc5 == 0)
                         {
                             tb.Text = str;
                         }
@@ -213,7 +217,9 @@
                         {
                             OFFCalc6 = txt6_2;
                         }
-                        if (Calc6 + OFFCalc6 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc6 + OFFCalc6 || Calc6 == 0)
+                        // Sum rounded before the range check, as in tag 5.
+                        double Sum6 = Math.Round(Calc6 + OFFCalc6, 6);
+                        if (Sum6 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum6 || Calc6 == 0)
                         {
                             tb.Text = str;
                         }
@@ -241,7 +247,9 @@
                         {
                             OFFCalc7 = txt7_2;
                         }
-                        if (Calc7 + OFFCalc7 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc7 + OFFCalc7 || Calc7 == 0)
+                        // Sum rounded before the range check, as in tag 5.
+                        double Sum7 = Math.Round(Calc7 + OFFCalc7, 6);
+                        if (Sum7 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum7 || Calc7 == 0)
                         {
                             tb.Text = str;
                         }
@@ -268,7 +276,9 @@
                         {
                             OFFCalc8 = txt8_2;
                         }
-                        if (Calc8 + OFFCalc8 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc8 + OFFCalc8 || Calc8 == 0)
+                        // Sum rounded before the range check, as in tag 5.
+                        double Sum8 = Math.Round(Calc8 + OFFCalc8, 6);
+                        if (Sum8 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum8 || Calc8 == 0)
                         {
                             tb.Text = str;
                         }
@@ -296,7 +306,9 @@
                         {
                             OFFCalc9 = txt9_2;
                         }
-                        if (Calc9 + OFFCalc9 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc9 + OFFCalc9 || Calc9 == 0)
+                        // Sum rounded before the range check, as in tag 5.
+                        double Sum9 = Math.Round(Calc9 + OFFCalc9, 6);
+                        if (Sum9 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum9 || Calc9 == 0)
                         {
                             tb.Text = str;
                         }
@@ -323,7 +335,9 @@
                         {
                             OFFCalc10 = txt10_2;
                         }
-                        if (Calc10 + OFFCalc10 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Calc10 + OFFCalc10 || Calc10 == 0)
+                        // Sum rounded before the range check, as in tag 5.
+                        double Sum10 = Math.Round(Calc10 + OFFCalc10, 6);
+                        if (Sum10 < Common.D_MIN_FLASH_ON_TIM || Common.D_MAX_FLASH_ON_TIM < Sum10 || Calc10 == 0)
                         {
                             tb.Text = str;
                         }
